On the TalroBex512BalSheet screen, every balance sheet line has a Bgn field and an End field. When a balance has not changed over the period, the user still has to type the same amount twice, which is slow and invites typing mistakes. Pressing F8 in an End field should fill it with the amount from the Bgn field of the same line, replacing what is there. If the Bgn field is blank, the End field must keep its value. The txtOkRetainEarnUnappBgn and txtOkRetainEarnUnappEnd pair, which uses override handling, stays out of this.

The constructor treats the Bgn and End fields of a line as independent inputs. Each field gets its own Enter, Leave and KeyDown handler, and the only KeyDown handler in this wiring is ChangeTabNavOnKeyUpDown, which by its name deals with moving between fields. Nothing in the wiring tells an End field which Bgn field it belongs to. The pairing exists only in the names and in the order of the statements, so a user whose balance is unchanged has to retype it.

What I need is a link from each End field to its Bgn field, plus a key that uses the link. I choose F8 because a function key produces no character, so it cannot collide with typing an amount. I compare e.KeyData with Keys.F8, and not e.KeyCode, so that Ctrl+F8 or Shift+F8 does not trigger the copy. Whether the generated context menu already assigns F8 as a shortcut still has to be checked, because a menu shortcut would take the key before the field sees it.

The link could be derived from control names by swapping the Bgn suffix for End, but the names do not allow that. txtOkUsGovOblgBgn pairs with txtOkUsGovOblEnd, which drops a letter, and txtOkOthLayabltyBgn and txtOkOthLayablityBgn differ by a single letter, so a mistake there would be hard to notice. Passing both fields explicitly to a small private method, WireCarryForward, lets the compiler check that every control exists and lets a reader check each pair on one line.

WireCarryForward takes the two fields as System.Windows.Forms.Control, because the copy needs only Text and KeyDown. It attaches an anonymous KeyDown handler that captures both parameters. A named handler would have to look up the Bgn field from sender, which means a dictionary kept on the class only to recover something that is already known at wiring time. Capturing the pair is shorter, and the handler does not depend on which object the editor passes as sender.

Take txtOkLandBgn with the text "250000" and txtOkLandEnd empty. With the present wiring, F8 in txtOkLandEnd reaches only ChangeTabNavOnKeyUpDown, which probably ignores it, so the End field stays empty. With the new wiring, the second KeyDown handler sees Keys.F8, finds that the Bgn text is not blank, and sets txtOkLandEnd.Text to "250000". If txtOkLandEnd holds "90000" instead, it also becomes "250000". Overwriting is deliberate: the user asked for it with a key press, and an untouched field may well show a zero, which would block the copy if I filled only empty fields.

The opposite case needs protection. If txtOkLandBgn is empty and txtOkLandEnd holds "1200", a plain copy would erase the End amount, and that is never what someone pressing this key wants. The handler therefore copies only when the trimmed Bgn text has a length above zero, so "1200" stays. In both cases it sets e.Handled to true, because F8 now has a meaning in these fields and should not be processed further by the editor.

The txtOkRetainEarnUnappBgn and txtOkRetainEarnUnappEnd pair is left out. Those two fields use AfterMaskedOverRideTextBoxEnter and AfterMaskedOverRideTextBoxLeave, so their amounts are probably calculated unless the user overrides them. Writing the text directly could replace such a value without going through the override. The comment above their wiring says that KeyDown behaves there as it does for every other field. That stops being true once the other End fields react to F8, so I correct it. The comment on adding a field also has to mention the extra line that a new pair needs.

The calls go after the last field's KeyDown wiring and before the scratch pad section. ChangeTabNavOnKeyUpDown is attached to every field earlier, so it still runs first for each key, and the new handler returns at once for anything other than F8. The copy happens while the End field has the focus, so AfterMaskedTextBoxLeave runs on the copied text when the user moves on, just as it does for a typed amount. The constructor still takes no arguments, so TalroBex.cs can go on creating the screen with new TalroBex512BalSheet().

Two points depend on handlers and controls defined elsewhere. The Bgn field has normally been left already, so its text may carry formatting such as thousands separators, and I have to confirm that AfterMaskedTextBoxLeave accepts that form in the End field. I also have to check whether any End field is ever made read-only, because assigning Text from code would probably bypass that state.

A test should pin down that F8 copies a filled Bgn amount over an empty and over a filled End field, that a blank Bgn leaves the End amount alone, and that Ctrl+F8 and ordinary digits copy nothing. It should cover the txtOkUsGovOblgBgn pair and both of the similarly named OthLayab pairs, where a wrong pairing is most likely. Finally, it should confirm that F8 in txtOkRetainEarnUnappEnd leaves that field's amount unchanged.

@@ -6,6 +6,7 @@
  * only then attaches Enter, Leave, KeyDown and DoubleClick handlers to the 62 input fields, which
  * come in Bgn and End pairs. Two fields, txtOkRetainEarnUnappBgn and txtOkRetainEarnUnappEnd, are
  * wired with override handlers instead of the plain ones, and a Disposed handler is attached last.
+ * In the other 30 pairs, pressing F8 in the End field copies the amount from its Bgn field.
  */
 using System;
 using System.Data.SqlClient;
@@ -114,7 +115,8 @@
             // Each ordinary field gets the same three handlers: AfterMaskedTextBoxEnter,
             // AfterMaskedTextBoxLeave and ChangeTabNavOnKeyUpDown. One method serves every field,
             // and the field that raised the event arrives as the sender argument. Adding a field
-            // means adding these three lines plus a DoubleClick line further down.
+            // means adding these three lines plus a DoubleClick line further down, and each new
+            // Bgn and End pair also needs a WireCarryForward line.
             txtOkCashBgn.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
             txtOkCashBgn.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
 
@@ -407,8 +409,8 @@
 
             // The two RetainEarnUnapp fields are the only ones using
             // AfterMaskedOverRideTextBoxEnter and AfterMaskedOverRideTextBoxLeave in place of the
-            // plain pair. They still share ChangeTabNavOnKeyUpDown, so KeyDown behaves as it does
-            // for every other field.
+            // plain pair. They still share ChangeTabNavOnKeyUpDown, but they are left out of the
+            // WireCarryForward list below, so F8 does not copy Bgn to End for this pair.
             txtOkRetainEarnUnappBgn.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
             txtOkRetainEarnUnappBgn.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
             txtOkRetainEarnUnappBgn.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
@@ -441,6 +443,39 @@
             txtOkLessTreasuryEnd.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
             txtOkLessTreasuryEnd.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
             txtOkLessTreasuryEnd.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
+
+            // Let F8 in an End field copy the amount from its Bgn field. The pairs are spelled out
+            // because the control names are not parallel enough to derive one from the other.
+            WireCarryForward(txtOkCashBgn, txtOkCashEnd);
+            WireCarryForward(txtOkTradNodAccBgn, txtOkTradNodAccEnd);
+            WireCarryForward(txtOkLessAllwBaddebBgn, txtOkLessAllwBaddebEnd);
+            WireCarryForward(txtOkInventBgn, txtOkInventEnd);
+            WireCarryForward(txtOkUsGovOblgBgn, txtOkUsGovOblEnd);
+            WireCarryForward(txtOkStOthOblgBgn, txtOkStOthOblgEnd);
+            WireCarryForward(txtOkOthCurrAsstsBgn, txtOkOthCurrAsstsEnd);
+            WireCarryForward(txtOkLoanSharhlrBgn, txtOkLoanSharhlrEnd);
+            WireCarryForward(txtOkMortRealLonBgn, txtOkMortRealLonEnd);
+            WireCarryForward(txtOkOthInvestBgn, txtOkOthInvestEnd);
+            WireCarryForward(txtOkBuldDepAsseBgn, txtOkBuldDepAsseEnd);
+            WireCarryForward(txtOkLessAccDepBulBgn, txtOkLessAccDepBulEnd);
+            WireCarryForward(txtOkDepltableAsseBgn, txtOkDepltableAsseEnd);
+            WireCarryForward(txtOkLessAccDepDepBgn, txtOkLessAccDepDepEnd);
+            WireCarryForward(txtOkLandBgn, txtOkLandEnd);
+            WireCarryForward(txtOkIntangblAsseBgn, txtOkIntangblAsseEnd);
+            WireCarryForward(txtOkLessAccAmortBgn, txtOkLessAccAmortEnd);
+            WireCarryForward(txtOkOthAsseBgn, txtOkOthAsseEnd);
+            WireCarryForward(txtOkAccuntPayableBgn, txtOkAccuntPayableEnd);
+            WireCarryForward(txtOkMortBondLess1Bgn, txtOkMortBondLess1End);
+            WireCarryForward(txtOkOthLayabltyBgn, txtOkOthLayabltyEnd);
+            WireCarryForward(txtOkLoansShrhldrsBgn, txtOkLoansShrhldrsEnd);
+            WireCarryForward(txtOkMortBondGrt1Bgn, txtOkMortBondGrt1End);
+            WireCarryForward(txtOkOthLayablityBgn, txtOkOthLayablityEnd);
+            WireCarryForward(txtOkCapStockPrefBgn, txtOkCapStockPrefEnd);
+            WireCarryForward(txtOkCapStockCommBgn, txtOkCapStockCommEnd);
+            WireCarryForward(txtOkAddPaidCapBgn, txtOkAddPaidCapEnd);
+            WireCarryForward(txtOkRetainEarnAppBgn, txtOkRetainEarnAppEnd);
+            WireCarryForward(txtOkAdjShrhldrEqutyBgn, txtOkAdjShrhldrEqutyEnd);
+            WireCarryForward(txtOkLessTreasuryBgn, txtOkLessTreasuryEnd);
 
             // Connect the Scratch pad to double click events
             txtOkCashBgn.DoubleClick += new System.EventHandler(fnScratchPadValue);
@@ -522,6 +557,28 @@
             this.Disposed += new System.EventHandler(TalroBex512Page4_Disposed);
         }
 
+        /// <summary>
+        /// Makes F8 in endField replace its text with the text of bgnField. A blank bgnField
+        /// leaves endField as it is.
+        /// </summary>
+        private void WireCarryForward(System.Windows.Forms.Control bgnField, System.Windows.Forms.Control endField)
+        {
+            endField.KeyDown += delegate(object sender, System.Windows.Forms.KeyEventArgs e)
+            {
+                // KeyData includes the modifiers, so Ctrl+F8 and Shift+F8 are not matched.
+                if (e.KeyData != System.Windows.Forms.Keys.F8)
+                {
+                    return;
+                }
+
+                if (bgnField.Text.Trim().Length > 0)
+                {
+                    endField.Text = bgnField.Text;
+                }
+                e.Handled = true;
+            };
+        }
+
     }
 
 }
